When a scan starts at a key under Wow6432Node, a System32 path really means the SysWOW64 folder. Today only the SharedDLLs part of the shared file scan allows for that. The installer assemblies and the other keys checked by this scan look for the System32 path exactly as written, so a 32-bit file that is present in SysWOW64 can be listed as missing, and the user is offered a healthy entry. Every kind of entry in a 32-bit view should count as found if either location has the file. SharedDLLs results, and scans outside Wow6432Node, should stay as they are.

Check already works out whether the start key is a 32-bit view: it looks for Wow6432Node in ScanPath.StartSubKey, ignoring case, and keeps the answer in a local variable. The comment on that variable says System32 paths are then also tried as SysWOW64, which reads like a rule for the whole scan. In practice the substitution sits inside the loop over registryValueNames, and only SharedDLLs fills that array. The installer\assemblies values and the subkey name lists take a different route and hand their path to ExistFile, which knows nothing about the view.

That matters because of how Windows treats 32-bit programs. A 32-bit installer writes a System32 path, and the system puts the file in SysWOW64. Reading the registry text literally from outside that view gives the wrong folder. For a tool that proposes entries for deletion, a false miss is the costly direction of error, since the user may remove an entry that still serves an installed component.

The simplest local answer would be to repeat the file and file2 arrangement at every other place that checks a path. I don't want that: it multiplies the same condition and replacement, and the next kind of entry would be forgotten just as these were. Passing a flag through each call has a similar weakness. Since every candidate path already goes through ExistFile, that is the natural owner of the rule. I keep its name and signature, let it decide which locations to try, and move the existing stripping and probing body under the name ProbeFile. The callers then need no change to benefit.

The view test has to be reachable from there, so it becomes a private property, Is32BitView, reading ScanPath.StartSubKey. Check assigns ScanPath before anything else in its try block, so the property describes the current scan whenever ExistFile runs. A stored field would work too, but it would be one more piece of state to keep in step with ScanPath, and a substring search per path is trivial next to a file system probe.

Take a subkey list under a Wow6432Node start key with the name C:\Windows\System32\a.dll, where the file exists only in SysWOW64. At present ExistFile receives that text and checks it as it stands, so the entry is taken for a missing file. With the new rule it first probes c:\windows\SysWOW64\a.dll, gets true and returns, and the entry is left alone. If neither folder has the file, the second probe uses the original text and the result is false, as it should be.

For SharedDLLs the same value already gives the right answer, and I want it to stay that way. I therefore carry over the exact replacement, including the lowercasing, which is needed because Replace matches case exactly, and I keep the order of redirected path first, written path second. The blank-name test can use file directly, because a name containing System32 is not blank before or after the substitution. One small gain is that a name without System32 is no longer probed twice when it is missing: today file2 equals file there, and both calls ask the same question.

Edge cases are few. A null or empty path skips the substitution and reaches ProbeFile unchanged. Outside a 32-bit view the new ExistFile is a plain pass-through. A miss on the redirected path may set RegKeyErrorType even though the written path is then found; the SharedDLLs loop already behaves that way, and the value should only matter for an entry that ends up reported. If the program itself runs as a 32-bit process, Windows probably redirects the literal path already, in which case the extra probe is merely redundant.

Tests should pin down four things: a 32-bit list entry present only in SysWOW64 is not reported, one absent from both folders is, the same System32 path under a start key without Wow6432Node is still judged only as written, and SharedDLLs gives the same entries as before. The header comment also needs to follow, since it credits ExistFile with the stripping and the stop polling that ProbeFile now does.

@@ -2,9 +2,10 @@
  * Finds registry entries for shared files, assemblies and MUI cache names whose referenced file no
  * longer exists, and collects them into the inherited RegKeyExList. Check first stores the scan
  * path, then picks how to read the start key from its text, and passes each candidate path to
- * ExistFile. ExistFile strips quotes, arguments and resource suffixes, then probes the file
- * system. It also sets the shared RegKeyErrorType when a file is missing. Both methods poll
- * StopSearch, and a stop ends the scan with the entries gathered so far.
+ * ExistFile, which in a 32-bit view tries a System32 path as SysWOW64 first. ProbeFile strips
+ * quotes, arguments and resource suffixes, then probes the file system. It also sets the shared
+ * RegKeyErrorType when a probe misses. Check and ProbeFile poll StopSearch, and a stop ends the
+ * scan with the entries gathered so far.
  */
 using System;
 using System.IO;
@@ -50,9 +51,6 @@
             {
                 ScanPath = scanPath;
                 object registryValue;
-               // True when the start key is a 32-bit view, in which case System32 paths are also
-               // tried as SysWOW64.
-               var Wow6432Node= !(ScanPath.StartSubKey.IndexOf("Wow6432Node", StringComparison.InvariantCultureIgnoreCase) == -1);
                 // The order of these tests matters: an installer\assemblies path is read as
                 // values, any other non-SharedDLLs path as subkey names, and only SharedDLLs fills
                 // registryValueNames.
@@ -178,17 +176,9 @@
                         }
 
                         string file = registryValueNames[index];
-                        string file2 = file;
-
-                        if (Wow6432Node && file.IndexOf("System32", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            // Lowercased first because Replace matches case exactly, e.g.
-                            // "C:\Windows\System32\a.dll" becomes "c:\windows\SysWOW64\a.dll".
-                            file2 = file.ToLower().Replace("system32", "SysWOW64");
-                        }
-                        // Flagged only when both the redirected path and the original path are
-                        // missing.
-                        if (!string.IsNullOrWhiteSpace(file2) && !ExistFile(file2) && !ExistFile(file))
+                        // In a 32-bit view ExistFile is false only when both the redirected path
+                        // and the original path are missing.
+                        if (!string.IsNullOrWhiteSpace(file) && !ExistFile(file))
                         {
                             bool ok;
                             // Read only to copy the value data and its type into the reported
@@ -243,11 +233,39 @@
         }
 
         /// <summary>
-        /// Check if the file or directory exists
+        /// True when the start key is a 32-bit view, in which case System32 paths are also tried
+        /// as SysWOW64.
+        /// </summary>
+        private bool Is32BitView
+        {
+            get { return ScanPath.StartSubKey.IndexOf("Wow6432Node", StringComparison.InvariantCultureIgnoreCase) != -1; }
+        }
+
+        /// <summary>
+        /// Check if the file or directory exists, in a 32-bit view also below SysWOW64
+        /// </summary>
+        /// <param name="filePath">File or directory path with vairables</param>
+        /// <returns>True when the file is found in one of the locations else false</returns>
+        private bool ExistFile(string filePath)
+        {
+            if (Is32BitView && !string.IsNullOrEmpty(filePath) && filePath.IndexOf("System32", StringComparison.InvariantCultureIgnoreCase) > -1)
+            {
+                // Lowercased first because Replace matches case exactly, e.g.
+                // "C:\Windows\System32\a.dll" becomes "c:\windows\SysWOW64\a.dll".
+                if (ProbeFile(filePath.ToLower().Replace("system32", "SysWOW64")))
+                {
+                    return true;
+                }
+            }
+            return ProbeFile(filePath);
+        }
+
+        /// <summary>
+        /// Check if the file or directory exists at the given path
         /// </summary>
         /// <param name="filePath">File or directory path with vairables</param>
         /// <returns>True when the file is found else false</returns>
-        private bool ExistFile(string filePath)
+        private bool ProbeFile(string filePath)
         {
             bool flag;
             try
